An achievement icon's on-screen button is named after the icon's tag only once: the first frame the icon has a tag. If the icon is later given another achievement, the button keeps the old tag's name, while its caption already shows the new achievement's name. If the tag is cleared, the button stays visible under the old name. Anything that finds achievement buttons by name then reaches the wrong icon. The button should always match the icon's current achievement: it should carry the current tag and be hidden while the icon has no tag.

`AchievementIconLook.Update` fetches the `AchievementIcon` on its object each frame. While `caption` is null and the icon's `achievementTag` is empty, it returns early. Once a tag appears, it creates a button named "Achievement_" plus that tag, targeting the icon's `ChangeCurrentAchievement`, and adds a `Text` to the button to serve as the caption. From then on, every frame only rewrites `caption.text` from the image's alpha and `icon.achievementName`. The tag is never read again.

This gives a split view whenever the icon's data changes after the first labelled frame. Say the icon is first set up as "FirstVictory" and later reassigned to "Blitz". Today the button is still called "Achievement_FirstVictory", but its caption reads "[lit] " or "[dim] " followed by Blitz's name. Clicking it runs `ChangeCurrentAchievement` on the same icon, which probably now selects Blitz. Looking up "Achievement_Blitz" finds nothing. Looking up "Achievement_FirstVictory" finds a button that shows and selects something else. If the tag is cleared instead, the early return is skipped because `caption` is already set. The button stays under the old name, and the caption goes on showing whatever `achievementName` now holds.

The class comment promises "a button named after its tag that selects it". The code keeps that promise only at creation. The fix is to make the look remember which tag its button was made for and bring the button in line whenever the icon's tag differs.

I considered destroying the button and building a new one on every tag change. The file has no call for destroying objects, and nothing in `Button` suggests it is cheap or free of side effects on the host. Renaming the existing object keeps the same target and method, because the button already points at the icon component, not at a tag. The button only needs its `gameObject.name` changed. Hiding it with `SetActive(false)` while the tag is empty, and showing it again when a tag returns, fits how the scene already uses inactive objects (the detail panel is built inactive).

The new flow is as follows. When the tag is empty, the look deactivates an existing, still-shown button, forgets its tag and returns. The button is not deleted. When there is no caption yet, it creates the button as before and records the tag. When the recorded tag differs from the icon's, it renames the button and reactivates it. The caption text is still rewritten every frame the icon has a tag, so the lit/dim rule and the name display behave as before. The "Achievement_" prefix moves into one small helper so that creation and renaming cannot drift apart.

A few edge cases need care. An icon that never gets a tag still never gets a button, so empty slots stay unlabelled exactly as now. An icon whose tag never changes takes the creation branch once and never the rename branch, so today's normal case is unchanged. Clearing and then restoring the same tag reactivates the button, because clearing resets the recorded tag to null. Repeated empty frames do not call `SetActive` again once the recorded tag is null.

With the new lines, the "FirstVictory" then "Blitz" icon ends up as a single button named "Achievement_Blitz" whose caption shows Blitz's name. After a clear, that button is inactive. When "FirstVictory" is set again, it is active under "Achievement_FirstVictory". The scene builders and the test that builds scenes by name call nothing on this class, so none of them needs to change.

A test should reassign an instantiated icon's `achievementTag` across frames. It should then check that exactly one button exists under the new name and none under the old. It should also clear the tag and check that the button is inactive, then restore the tag and check that the button is active again. A last case should confirm that an icon whose tag is fixed from the start still gets its button on the first labelled frame. The class comment also needs a sentence saying that the button follows the tag and is hidden while the tag is empty.

@@ -8,23 +8,43 @@
 	/// <summary>
 	/// How an achievement icon is drawn on the screen: a button named after its tag that selects it,
 	/// captioned with its name, "[lit]" when its image is at full colour (earned), "[dim]" otherwise.
+	/// The button follows the icon: it is renamed when the icon's tag changes and hidden while the tag is empty.
 	/// </summary>
 	public class AchievementIconLook : MonoBehaviour
 	{
 		private Text caption;
+		private string captionTag;
 
 		void Update()
 		{
 			AchievementIcon icon = GetComponent<AchievementIcon>();
+			if (string.IsNullOrEmpty(icon.achievementTag))
+			{
+				if (caption != null && captionTag != null)
+				{
+					caption.gameObject.SetActive(false);
+					captionTag = null;
+				}
+				return;
+			}
 			if (caption == null)
 			{
-				if (string.IsNullOrEmpty(icon.achievementTag))
-				{
-					return;
-				}
-				caption = Button("Achievement_" + icon.achievementTag, gameObject, icon, "ChangeCurrentAchievement").gameObject.AddComponent<Text>();
+				caption = Button(ButtonName(icon.achievementTag), gameObject, icon, "ChangeCurrentAchievement").gameObject.AddComponent<Text>();
+				captionTag = icon.achievementTag;
+			}
+			else if (captionTag != icon.achievementTag)
+			{
+				caption.gameObject.name = ButtonName(icon.achievementTag);
+				caption.gameObject.SetActive(true);
+				captionTag = icon.achievementTag;
 			}
 			caption.text = (GetComponent<Image>().color.a < 1f ? "[dim] " : "[lit] ") + icon.achievementName;
+		}
+
+		/// <summary>The name of the button that selects the achievement with the given tag.</summary>
+		private static string ButtonName(string tag)
+		{
+			return "Achievement_" + tag;
 		}
 	}
 
